The program can be started with a list of items to preselect, but today that list can only be given inline in `--items=...`. Longer selections, such as those prepared by another tool or kept for repeated print runs, become unwieldy and can exceed command-line length limits. I want a new startup option, `--itemsfile=<path>`, that reads items from a text file. It should use the same separators as `--items`, allow comment and blank lines, and keep items in argument order alongside any inline `--items`. A missing or unreadable file should be logged and should not stop startup.

At present the `items` case in `Parse` splits its value on commas and semicolons, drops empty pieces, trims each piece and appends it to `Items`. Keys are lower-cased, and any key the switch does not know is ignored without a word. So an argument like `--itemsfile=list.txt` does nothing today. The only way to pass many items is to string them into one argument, or to repeat `--items=` many times.

I want a file-based source that feeds the same `Items` list. That way every consumer keeps working unchanged. The main window builds its wanted set from `Items` and compares `Items.Count` with the number matched. It also decides on a pending startup load when `Items.Count > 0`. Because `Any` already counts `Items.Count > 0`, items read from a file also make `Any` true and show up in the startup log line. That is the right outcome, since such a start is driven by the file just as an inline list would be.

For the splitting, I move the existing loop into a small private helper, `AddItems`, and call it from both the `items` case and the new `itemsfile` case. Each line of the file is split exactly as an `--items` value would be, so a line may hold one item or several separated by commas or semicolons. Copying the split loop a second time would let the two formats drift apart. The comment that now explains the splitting inside the `items` case moves with the code to the helper.

The new case handles the file line by line. Each line is trimmed. Blank lines and lines whose first non-space character is `#` are skipped, so a prepared list can carry a header or notes. The value already goes through `Trim('"')`, so a quoted path with spaces works the same way it does for `dbpath`. A relative path resolves against the process's current directory, which is what `File.ReadAllLines` does by default. `ReadAllLines` also detects a UTF-8 BOM, so Cyrillic item names in a UTF-8 file come through intact.

For errors I follow the file's existing tolerance: a bad argument never throws out of `Parse`. If the file does not exist I log that and add nothing. `IOException` and `UnauthorizedAccessException` during reading are caught and logged with the message. I do not catch broader exceptions, because anything else points to a real bug rather than a bad argument. A bare `--itemsfile` has an empty value, fails the `File.Exists` check and is logged the same way. The log texts stay in Bulgarian to match the existing startup message, and they go through `Logger.Log` with format arguments just as the file already calls it.

Ordering matters because the window also counts missing items. Items are appended in the order arguments appear. With `--items=a --itemsfile=list.txt`, where the file holds `# header`, `b; c`, an empty line and `d`, the present code gives `Items` = [a], because the second argument is an unknown key. The new code gives [a, b, c, d]. If the file is missing, the result stays [a] and one log line explains why. Duplicates are kept, as they are today for repeated `--items=`.

The header comment says a second `Parse` call appends to `Items`. That stays true, but it should also mention that `itemsfile` appends in the same way, so I extend it. The reading needs `System.IO`, which the file does not import yet, so I add that `using`. Nothing else changes. Scalar options, the copies cap, prefix handling and the existing `items` behaviour are all untouched, so the existing test keeps its values, including [a, b, c, a] for Items.

A test should write a temporary file with a comment line, a blank line, a mixed-separator line and a plain line. It should then check the resulting `Items` order when the file is combined with an inline `--items`, and that a nonexistent path leaves `Items` unchanged without throwing. Because `Items` is static and never cleared, such a test has to compare against the count before the call, not against an absolute list.

@@ -1,11 +1,13 @@
 /*
  * Reads command-line options into static properties that the rest of the program can query after
  * startup. Parse must run before those properties are read. It does not reset anything, so a
- * second call overwrites scalar options and appends to Items.
+ * second call overwrites scalar options and appends to Items. Both "items" and "itemsfile"
+ * append to Items in the order the arguments appear.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace Sollavik.Services;
 public static class StartupArgs
@@ -55,13 +57,41 @@
                         Copies = Math.Min(999, copies);
                     break;
                 case "items":
-                    // Splits on commas and semicolons, so "items=a; b,,c" adds a, b and c.
-                    foreach (string piece in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                        if (piece.Trim().Length > 0) Items.Add(piece.Trim());
+                    AddItems(value);
+                    break;
+                case "itemsfile":
+                    // Reads items from a text file; each line uses the same format as "items".
+                    // Blank lines and lines starting with "#" are skipped. A missing or
+                    // unreadable file is logged and adds nothing.
+                    if (!File.Exists(value))
+                    {
+                        Logger.Log("Файлът с артикули не е намерен: {0}", value);
+                        break;
+                    }
+                    try
+                    {
+                        foreach (string line in File.ReadAllLines(value))
+                        {
+                            string trimmed = line.Trim();
+                            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                            AddItems(trimmed);
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        Logger.Log("Грешка при четене на {0}: {1}", value, ex.Message);
+                    }
                     break;
             }
         }
         if (Any)
             Logger.Log("Старт с параметри: source={0} dbpath={1} template={2} copies={3} items={4}", Source ?? "-", DbPath ?? "-", Template ?? "-", Copies, Items.Count);
     }
+
+    // Splits on commas and semicolons, so "a; b,,c" adds a, b and c.
+    private static void AddItems(string value)
+    {
+        foreach (string piece in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            if (piece.Trim().Length > 0) Items.Add(piece.Trim());
+    }
 }
